Scripts can only select one grid row at a time, so delete, copy and hide cannot be driven from a script over several children. Scripts should be able to set a multi-row selection, with the selected-record count kept consistent so the command gates behave as they do for the view.

Today the only way a script sets the selection is SetSelectedRowFromScript. It clears SelectedRowIndexes, adds the one row and sets AllSelectedRecordsCount to 1. The delete, copy and hide gates test that the count is not 0, and their execute methods collect every id that GetSelectedIds yields. So those paths are built for several rows, but a script can never reach them with more than one. A test page that constructs the view model directly probably has no view to supply a multi-row selection either.

I will add SetSelectedRowsFromScript, which takes an IEnumerable<int> of row indexes and otherwise mirrors the single-row method. It creates the collection when it is null, clears it, adds the rows, and sets AllSelectedRecordsCount from the resulting count. I leave SetSelectedRowFromScript unchanged rather than rewriting it on top of the new method, because its behaviour is already clear and callers rely on it. I could let a script write SelectedRowIndexes directly, but that setter raises no notice and does not touch the count, so the gates would go stale.

Duplicates need care. Rename calls First() and trusts that the count agrees with the indexes, and delete would pass the same id twice. So I skip an index that is already present and keep the first occurrence, which preserves the order GetSelectedIds yields. For rows {2, 0, 2}, the indexes become {2, 0} and the count becomes 2. GetSelectedIds then yields row 2 and then row 0. Delete is enabled, copy and hide pass their count tests, and edit is disabled because the count is not 1. For an empty sequence, the collection ends up empty with a count of 0, so delete, copy and hide disable. Like the single-row method, this one does not check rows against the grid size. Passing a null sequence fails in the foreach loop, the same way other misuse of these members fails.

The comment on SelectedRowIndexes says the collection stays null until the view or SetSelectedRowFromScript supplies one. That becomes false, so it must name the new method too. A test should pin down the deduplication, the order, and that the count and the command gates track the supplied rows.

@@ -680,8 +680,8 @@
 		private int _allSelectedRecordsCount;
 
 		/// <summary>
-		/// The setter raises no change notice, and the collection stays null until the view or
-		/// SetSelectedRowFromScript supplies one.
+		/// The setter raises no change notice, and the collection stays null until the view,
+		/// SetSelectedRowFromScript or SetSelectedRowsFromScript supplies one.
 		/// </summary>
 		private ObservableCollection<int> _SelectedRowIndexes;
 		public ObservableCollection<int> SelectedRowIndexes
@@ -738,6 +738,26 @@
 			AllSelectedRecordsCount = 1;
 		}
 
+		/// <summary>
+		/// Replaces the selection with the given rows in order, creating the collection if needed.
+		/// A repeated row is kept only once, so the count always matches the selected ids. An
+		/// empty sequence clears the selection. Rows are not checked against the grid size.
+		/// </summary>
+		public void SetSelectedRowsFromScript(IEnumerable<int> rows)
+		{
+			if (SelectedRowIndexes == null)
+			{
+				SelectedRowIndexes = new ObservableCollection<int>();
+			}
+			SelectedRowIndexes.Clear();
+			foreach (int row in rows)
+			{
+				if (!SelectedRowIndexes.Contains(row))
+					SelectedRowIndexes.Add(row);
+			}
+			AllSelectedRecordsCount = SelectedRowIndexes.Count;
+		}
+
 /*********************************************************/
 		/// <summary>
 		/// View model for collection class grdChild_GridData_ItemTemplate.
